The rule for which sector placements on the global map count, the ones that are not empty and have a sector template, is written out twice: once where pins are built and once where a tapped sector's zone is looked up for its pay gate. If the two drift apart, a pin could appear that no gate guards. The pin-building code also mixes choosing sectors, setting up each pin and pointing out the sector just played. State the rule once and make these steps readable on their own. Pins, taps, harvesting, gates and the indicated sector must behave exactly as today.

The map asks the same question about a `MapSectorPlacement` in two places. The loop that builds pins skips an entry when `placement == null || placement.m_sectorDataTemplate == null`. The lookup that finds the zone of a tapped sector asks the opposite, `a_placement != null && a_placement.m_sectorDataTemplate != null`, inside an `Exists` nested in a `Find`, all on one long line. They agree today, but only because both happen to be spelled correctly.

That agreement matters because the second answer decides whether a pay gate is consulted at all. When no zone is found, `gate` is null and the sector is treated as ungated. If someone later widens the rule in the pin loop and forgets the lookup, a sector gets a pin while its zone comes back null, and the gate is silently passed over. Nothing would fail loudly, so I want the rule to have a single home.

The natural home is `ZoneData`, since it owns `m_sectors`. I give it `GetFilledPlacements`, which returns the entries that are not null and have a template, in list order, using `FindAll`. The pin loop iterates over that and drops its own guard. The zone lookup runs `Exists` over the same result and only has to compare `m_sceneName` with the sector's `SceneName`.

I considered putting a property on `MapSectorPlacement` instead, something that says whether it has a template. It does not cover the whole rule, because the entry itself may be null and a property cannot be read on a null reference. Both callers would still need their own null check in front of it, which is half of the duplication left in place. Filtering at the list level handles both conditions together.

Another option is cleaning `m_sectors` itself once and trusting it afterwards. I don't want that. The field is marked `PF_SAVE`, and `PlayerDataManager` walks `m_zones` and `m_sectors` on the prefab as well, so altering the list could change what others read. `FindAll` builds a new list and leaves the saved one alone. The cost is a small allocation per zone when pins are built or a sector is opened, which is acceptable for something that does not run every frame.

The second awkwardness is how much sits in the innermost loop body. After deciding that a sector deserves a pin, it instantiates the prefab, names it, parents it, positions it, wires the tap, sets the label, then looks for `button_harvest` and wires that too. None of this influences which sectors get pins. I move it into `CreatePin`, which takes the sector and the position and returns the pin object. The loop keeps the decision, the `m_pins[sector] = pin` registration and the status log line, so the order of those steps stays as it is.

The click handlers need some care because they capture a variable. At present they capture `sector`, which is declared inside the loop body, so each pin has its own. In `CreatePin` they capture the parameter `a_sector`, which is likewise fresh for each call. A tap on one pin therefore still opens that pin's sector and never the last one built, and the harvest button keeps the same guarantee.

After the loops comes a block about something else again: if `SectorToIndicate` is set, it finds that sector's pin, stores it in `IndicatedPin` and clears the request. I give it a method, `IndicateWaitingSector`, called at the same point, once all pins exist. Two details have to survive. A request for a sector without a pin sets `IndicatedPin` to null and is still cleared, because `TryGetValue` hands back null on a miss. And when nothing is waiting, `IndicatedPin` keeps its earlier value. `RetryWindow` and `MonsterActorView` both set this static field, so its name and meaning don't move.

The lookup becomes `FindZone`, and the tap code just asks for the zone of `a_sector`. It still returns the first matching zone in `m_zones` order, and null if there is none, so the `zone == null ? null : ...` line below it needs no change. The comment above it about a shut gate also remains true, as the gate logic itself is untouched.

Take a zone numbered 2 whose `m_sectors` holds a null entry, a placement with no template, and one whose template has the scene name "Cave". Under the present code the pin loop skips the first two by hand and goes on to look up "Cave"; the lookup for a tapped "Cave" evaluates false, false, true and yields zone 2. With the new code `GetFilledPlacements` returns a list of one, the loop sees only "Cave", and `FindZone` matches it and yields zone 2. For a sector with the scene name "Tower" that no zone holds, both forms give null and no gate is asked for.

Things that could fail before still fail the same way. A null `m_sectors` throws in the `foreach` today and would throw on `FindAll` tomorrow, and I'm not adding a guard for it since that would be a different change. The saved data keeps its shape too: `ZoneData` gains a method, not a field. I make that method public to match the other members of the class, and nothing outside has to start using it.

The most useful test is on `GetFilledPlacements`: a list mixing a null entry, an entry without a template and two filled ones should return exactly the two filled ones in their order, while `m_sectors` keeps its four entries. With a map object set up, I would also check that two pins open their own sectors when tapped, and that indicating a sector without a pin leaves `IndicatedPin` null and `SectorToIndicate` cleared. Those need the prefab and player data in place, so they are probably better suited to a play-mode check than to a plain unit test.

@@ -40,6 +40,12 @@
 		[PropertyFlags(PropertyFlags.PF_SAVE)] public int m_zoneNumber;
 		[PropertyFlags(PropertyFlags.PF_SAVE)] public List<MapSectorPlacement> m_sectors = new List<MapSectorPlacement>();
 		[PropertyFlags(PropertyFlags.PF_SAVE)] public PayGateData m_payGateData;
+
+		/// <summary>The placements that have a sector template, in list order; empty entries are left out.</summary>
+		public List<MapSectorPlacement> GetFilledPlacements()
+		{
+			return m_sectors.FindAll(a_placement => a_placement != null && a_placement.m_sectorDataTemplate != null);
+		}
 	}
 
 	/// <summary>
@@ -116,39 +122,61 @@
 		}
 		foreach (ZoneData zone in m_zones)
 		{
-			foreach (MapSectorPlacement placement in zone.m_sectors)
+			foreach (MapSectorPlacement placement in zone.GetFilledPlacements())
 			{
-				if (placement == null || placement.m_sectorDataTemplate == null)
-				{
-					continue;
-				}
 				SectorDataInstance sector = MonsterClient.Instance.PlayerDataManager.GetSectorDataInstance(placement.m_sectorDataTemplate.m_sceneName);
 				if (sector == null || sector.State == SectorState.Disabled || m_pins.ContainsKey(sector))
 				{
 					continue;
 				}
-				GameObject pin = (GameObject)Instantiate(m_sectorPinPrefab);
-				pin.name = "Sector_" + sector.SectorNumber;
-				pin.transform.parent = m_pinRoot != null ? m_pinRoot : transform;
-				pin.transform.localPosition = placement.m_pinPosition;
-				UIEventListener.Get(pin).onClick = a_pin => OpenSector(sector);
-				pin.SetLabelText("label_sector", sector.SectorNumber.ToString());
-				Transform harvest = pin.transform.Find("button_harvest");
-				if (harvest != null)
-				{
-					UIEventListener.Get(harvest.gameObject).onClick = a_button => HarvestSector(sector);
-				}
+				GameObject pin = CreatePin(sector, placement.m_pinPosition);
 				m_pins[sector] = pin;
 				Platform.Logging.Logger.LogStatus("GlobalMapManager", "Pin " + pin.name + " " + sector.SceneName + ": " + sector.State + ", stars " + sector.StarCount);
 			}
 		}
-		if (SectorToIndicate != null)
-		{
-			GameObject pin;
-			m_pins.TryGetValue(SectorToIndicate, out pin);
-			IndicatedPin = pin;
-			SectorToIndicate = null;
-		}
+		IndicateWaitingSector();
+	}
+
+	/// <summary>
+	/// Makes the pin of a_sector at a_position under the pin root and wires its tap and harvest button.
+	/// </summary>
+	private GameObject CreatePin(SectorDataInstance a_sector, Vector3 a_position)
+	{
+		GameObject pin = (GameObject)Instantiate(m_sectorPinPrefab);
+		pin.name = "Sector_" + a_sector.SectorNumber;
+		pin.transform.parent = m_pinRoot != null ? m_pinRoot : transform;
+		pin.transform.localPosition = a_position;
+		UIEventListener.Get(pin).onClick = a_pin => OpenSector(a_sector);
+		pin.SetLabelText("label_sector", a_sector.SectorNumber.ToString());
+		Transform harvest = pin.transform.Find("button_harvest");
+		if (harvest != null)
+		{
+			UIEventListener.Get(harvest.gameObject).onClick = a_button => HarvestSector(a_sector);
+		}
+		return pin;
+	}
+
+	/// <summary>
+	/// Points out the pin of SectorToIndicate, if a sector is waiting there, and clears the request.
+	/// </summary>
+	private void IndicateWaitingSector()
+	{
+		if (SectorToIndicate == null)
+		{
+			return;
+		}
+		GameObject pin;
+		m_pins.TryGetValue(SectorToIndicate, out pin);
+		IndicatedPin = pin;
+		SectorToIndicate = null;
+	}
+
+	/// <summary>
+	/// The first zone a_sector is placed in, or null when no zone has it.
+	/// </summary>
+	private ZoneData FindZone(SectorDataInstance a_sector)
+	{
+		return m_zones.Find(a_zone => a_zone.GetFilledPlacements().Exists(a_placement => a_placement.m_sectorDataTemplate.m_sceneName == a_sector.SceneName));
 	}
 
 	/// <summary>
@@ -161,7 +189,7 @@
 			return;
 		}
 		// A sector in a zone whose pay gate is still shut opens the gate's window instead, once the gate can be bought.
-		ZoneData zone = m_zones.Find(a_zone => a_zone.m_sectors.Exists(a_placement => a_placement != null && a_placement.m_sectorDataTemplate != null && a_placement.m_sectorDataTemplate.m_sceneName == a_sector.SceneName));
+		ZoneData zone = FindZone(a_sector);
 		PayGateDataInstance gate = zone == null ? null : MonsterClient.Instance.PlayerDataManager.GetPayGateDataInstance(zone.m_zoneNumber);
 		if (gate != null && !gate.Unlocked)
 		{
